The usage panel assumes its view model is always completely filled. While there is no total, it still shows the unit and the caption, so the user reads a unit with no figure next to it. A blank plan name still leaves an empty text in place. If a total is there but the accessibility label is blank, a screen reader has nothing to say about the usage at all. We want the panel to show only what it has: no plan name space without a plan name, no usage group without a total, and a spoken description whenever a total is on screen.

UsageSoFarView copies each view model property into its own view and never looks at whether the value is there. PlanName, TotalData, GBText and YourUsageSoFarText each go to a Text property, and YourTotalSoFarAccessibilityLabel goes to the container's ContentDescription. Nothing relates one value to another. The unit and the caption only make sense beside a total, yet they appear whether or not there is one.

The spoken side has the same cause and a worse effect. SetupAccessibility marks the total, unit and caption as not important for accessibility, on the promise that the container label covers them. That promise depends entirely on the view model supplying the label. If it is null or blank, the three texts are silent and the container has no description to offer, so a sighted user sees a figure that a screen reader user probably never learns about.

Take a view model with a null TotalData, "GB" as GBText and "Your usage so far" as the caption. At present the total is empty and the other two texts are shown around the gap. With the change the container's Visibility becomes ViewStates.Gone, and it turns to Visible once the total becomes, say, "3.2". A total of "0" counts as present, because only null, empty or whitespace text is treated as missing. No usage yet is a real answer and should stay on screen.

Now take "3.2", "GB" and "Your usage so far" with a null label. Today ContentDescription receives null. Afterwards it receives "3.2 GB Your usage so far", composed from the texts on screen. If the unit is blank too, it is left out and the result is "3.2 Your usage so far" without a doubled space. A label that does have text is passed through untouched, so the wording the view model chooses always wins. The composed sentence is plain, but it uses only texts the view model already hands over, so I introduce no new wording here.

For visibility I stay with OneWayBind and give it a selector, which fits the bindings already in SetupBindings. I collapse the container as a whole and do not hide the three texts separately, because the group has one description and should come and go as one thing. Hiding only the texts would leave a described but empty container for a screen reader to land on. I pick Gone over Invisible since a reserved blank area is exactly what the plan name leaves behind now.

The description needs a different tool, because it depends on four properties and OneWayBind follows one. WhenAnyValue watches the label and the three texts together, and BindTo writes the result to the container. If I composed the fallback only when the label changes, a total moving from "3.2" to "3.4" under a blank label would leave the old figure being read out. Several properties changing in turn can produce a short-lived mixed description, but it settles with the last of them.

There is also the time before any view model is set. Bindings through ViewModel have nothing to deliver then, so the selectors alone would leave the layout's own initial state showing. I therefore collapse the plan name and the container at the start of SetupBindings, before the bindings are created, so a view model that is already present immediately puts the right state back. This relies on the views having been found by then, which the bindings to those same fields probably need anyway.

LineView and SetDataNotificationsFragment both hold a UsageSoFarView in a field. I leave the visibility of the view itself alone and touch only its plan name and usage container, so anything they do to show or hide the whole panel does not compete with this. With neither a plan name nor a total, the panel is still there but has no visible content. What still has to be checked is the layout resource: the plan name should sit outside the usage container, as the separate handling suggests, or it would be hidden along with the group.

Tests should pin down four things: a blank total collapses the group and a later total brings it back; "0" keeps it visible; a blank plan name collapses only the plan name; and a supplied label is used as it stands, while a blank one gives the composed text and follows a changing total. A case with no view model should find both parts collapsed.

@@ -5,6 +5,7 @@
  * accessibility so they are not also announced one by one. The plan name stays accessible on its
  * own.
  */
+using System.Linq;
 using ReactiveUI;
 using Android.Content;
 using Android.Util;
@@ -17,6 +18,11 @@
 
 namespace ZalvaTo.App.Droid.Views
 {
+    /// <summary>
+    /// Shows only what the view model has. A blank plan name takes no space, and the usage group is
+    /// collapsed until there is a total, so the unit and caption never stand without a figure.
+    /// Whenever the usage group is shown, it has a description for screen readers.
+    /// </summary>
     public class UsageSoFarView : BaseLinearLayout<UsageSoFarViewModel>
     {
         BodyTextView _planName;
@@ -53,14 +59,27 @@
         protected override void SetupBindings()
         {
             base.SetupBindings();
+            // The bindings deliver nothing until there is a view model, so both parts start collapsed.
+            _planName.Visibility = ViewStates.Gone;
+            _yourUsageContainer.Visibility = ViewStates.Gone;
 
             this.OneWayBind(ViewModel, vm => vm.PlanName, v => v._planName.Text);
             this.OneWayBind(ViewModel, vm => vm.TotalData, v => v._totalData.Text);
             this.OneWayBind(ViewModel, vm => vm.GBText, v => v._gigabytes.Text);
             this.OneWayBind(ViewModel, vm => vm.YourUsageSoFarText, v => v._yourUsageSoFar.Text);
             // The container's ContentDescription is what a screen reader announces for the whole
-            // usage group, in place of its separate texts.
-            this.OneWayBind(ViewModel, vm => vm.YourTotalSoFarAccessibilityLabel, v => v._yourUsageContainer.ContentDescription);
+            // usage group, in place of its separate texts. The texts are watched along with the label,
+            // so that a composed description never falls behind them.
+            this.WhenAnyValue(
+                    v => v.ViewModel.YourTotalSoFarAccessibilityLabel,
+                    v => v.ViewModel.TotalData,
+                    v => v.ViewModel.GBText,
+                    v => v.ViewModel.YourUsageSoFarText,
+                    (label, total, unit, caption) => DescribeUsage(label, total, unit, caption))
+                .BindTo(this, v => v._yourUsageContainer.ContentDescription);
+
+            this.OneWayBind(ViewModel, vm => vm.PlanName, v => v._planName.Visibility, name => VisibleWhenPresent(name));
+            this.OneWayBind(ViewModel, vm => vm.TotalData, v => v._yourUsageContainer.Visibility, total => VisibleWhenPresent(total));
         }
 
         protected override void SetupAccessibility()
@@ -73,5 +92,29 @@
             _yourUsageSoFar.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
+        /// <summary>
+        /// Returns the label as it is when it has text. Otherwise joins the parts that have text, in
+        /// the order given.
+        /// </summary>
+        static string DescribeUsage(string label, params object[] parts)
+        {
+            if (HasText(label))
+            {
+                return label;
+            }
+
+            return string.Join(" ", parts.Where(part => HasText(part)));
+        }
+
+        static ViewStates VisibleWhenPresent(object value)
+        {
+            return HasText(value) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
     }
 }
